The history tests check the undo menu item only when the undo list is empty, and the redo item only when the redo list is empty. They never check that the list sizes and the two menu items agree while entries remain, and they never check that Redo with nothing to redo returns false. The archived-history test also covers only a single entry. Another entry could reuse or lose a temp file and the tests would still pass. The tests should pin down the full history state at key points and cover several archived entries through undo, redo and clear.

The first test makes three changes: a mirror, a crop and a filter. It undoes all three and checks that the undo menu item is disabled and that a further `Undo` returns false. It then redoes all three and, besides the picture and `filterApplied`, checks only that the redo menu item is disabled. In between, neither `undoList` nor `redoList` is counted, and neither menu item is checked while it should be enabled. A handler could move entries between the lists without updating the menus, or leave an entry behind, and the test would not notice as long as the pixels came back.

Undo has a matching "nothing left" check: `Assert.False((bool)TestApp.Call(frm, "Undo"))` right after the undo loop. Redo has no such check. Redo returns a bool, since the archive test asserts `Assert.True((bool)TestApp.Call(frm, "Redo"))`, so the same check fits naturally after the redo loop.

Rather than scatter four assertions at each point, I want one helper that takes the expected undo and redo counts. It would check both list sizes with the existing `Count` helper and both menu items with the existing `Enabled` helper. The rule it enforces is that an item is enabled exactly when its list has an entry. That is probably how the form updates its menus, and it agrees with what the tests already assert for the empty cases. Because the helper expresses it as `undo > 0` and `redo > 0`, each call is one line and reads as the expected state.

For the first test the expected values follow from its own comment: three changes made three entries. After the three undos the state should be 0 undo and 3 redo. Today only "undo item disabled" is checked there. With the helper, the counts 0 and 3 and an enabled redo item are pinned as well. After the three redos the state should be 3 undo and 0 redo. There I also call `Redo` once more and expect false. I then compare the picture with `filtered` again, so the failed Redo is shown to leave the picture alone. The existing assertions stay exactly as they are; the helper only adds to them.

The archive test adds one entry with `bArchiveToDisk` on and sees a single temp file. After `Undo` it sees a single file again, and its comment calls that the redo entry's file. So an undo reads the undo entry's file back, deletes it, and archives the replaced picture as a redo entry. With one entry, a scheme that reused a fixed file name would pass just as well. A new test with two archived entries covers that case. It takes two entries, each followed by an in-place flip, so the pictures are `first`, `second` and the current `third`, and it expects two temp files and state 2/0. The first undo should give `second` back and the second undo `first`, with two files still on disk and state 0/2. Two redos should give `third`, again with two files and state 2/0. `ClearHistory` should leave no files and empty lists. I check the lists there with `Count` rather than the helper, because I have not confirmed whether `ClearHistory` touches the menu items.

The flips use `RotateNoneFlipY` and then `RotateNoneFlipX`. If the gradient happened to be symmetric along an axis, two of the pictures could be equal. The comparisons would still hold, so the test cannot fail for that reason. It would just check less in that case.

I leave the cancelled-filter test alone. Its end state after `RemoveFromHistory` could reasonably be checked with the helper too. Whether that method refreshes the redo menu item still has to be checked, and I don't want to assert something I'm only guessing at.

The new test opens its own form inside a `using` block, like the others. It relies only on `TestApp.Call`, `TestApp.Set`, `ResizeTests.Open`, `ResizeTests.Source`, `ResizeTests.Gradient` and the local helpers, all used the same way already. It needs no new import.

@@ -40,6 +40,18 @@
 
         static string[] TempFiles(FrmMain frm) { return Directory.GetFiles((string)TestApp.Get(frm, "strTempPath")); }
 
+        /// <summary>
+        /// The list sizes and the menu items must agree: an item is enabled exactly when its list
+        /// has an entry.
+        /// </summary>
+        static void AssertHistory(FrmMain frm, int undo, int redo)
+        {
+            Assert.Equal(undo, Count(frm, "undoList"));
+            Assert.Equal(redo, Count(frm, "redoList"));
+            Assert.Equal(undo > 0, Enabled(frm, "undoToolStripMenuItem"));
+            Assert.Equal(redo > 0, Enabled(frm, "redoToolStripMenuItem"));
+        }
+
         [Fact]
         public void UndoAndRedoOverMirrorResizeAndFilterGiveThePicturesBack()
         {
@@ -65,12 +77,17 @@
                 Assert.True(((Control)TestApp.Get(frm, "btnApplyFilter")).Enabled);
                 Assert.False(Enabled(frm, "undoToolStripMenuItem"));
                 Assert.False((bool)TestApp.Call(frm, "Undo"));
+                AssertHistory(frm, 0, 3);
 
                 // Three redos bring back the filtered picture and leave nothing to redo.
                 for (int i = 0; i < 3; i++) TestApp.Call(frm, "redoToolStripMenuItem_Click", frm, EventArgs.Empty);
                 AssertSamePixels(filtered, ResizeTests.Source(frm));
                 Assert.True((bool)TestApp.Get(frm, "filterApplied"));
                 Assert.False(Enabled(frm, "redoToolStripMenuItem"));
+                AssertHistory(frm, 3, 0);
+                // Like Undo, a Redo with nothing to redo returns false and leaves the picture as it is.
+                Assert.False((bool)TestApp.Call(frm, "Redo"));
+                AssertSamePixels(filtered, ResizeTests.Source(frm));
 
                 // A new change clears what could be redone.
                 TestApp.Call(frm, "Undo");
@@ -115,6 +132,46 @@
                 // Clearing the history removes the archived file too.
                 TestApp.Call(frm, "ClearHistory");
                 Assert.Empty(TempFiles(frm));
+            }
+        }
+
+        [Fact]
+        public void SeveralArchivedEntriesEachKeepTheirOwnFile()
+        {
+            using (FrmMain frm = ResizeTests.Open(60, 40, 10, ResizeTests.Gradient))
+            {
+                TestApp.Set(frm, "bArchiveToDisk", true);
+                Bitmap first = Copy(frm);
+                Assert.True((bool)TestApp.Call(frm, "AddToHistory", false, false));
+                ResizeTests.Source(frm).RotateFlip(RotateFlipType.RotateNoneFlipY);
+                Bitmap second = Copy(frm);
+                Assert.True((bool)TestApp.Call(frm, "AddToHistory", false, false));
+                ResizeTests.Source(frm).RotateFlip(RotateFlipType.RotateNoneFlipX);
+                Bitmap third = Copy(frm);
+                // One temp file per archived entry.
+                Assert.Equal(2, TempFiles(frm).Length);
+                AssertHistory(frm, 2, 0);
+
+                // Each undo takes the newest file back and archives the replaced picture as a
+                // redo entry, so the number of files stays at two.
+                Assert.True((bool)TestApp.Call(frm, "Undo"));
+                AssertSamePixels(second, ResizeTests.Source(frm));
+                Assert.True((bool)TestApp.Call(frm, "Undo"));
+                AssertSamePixels(first, ResizeTests.Source(frm));
+                Assert.Equal(2, TempFiles(frm).Length);
+                AssertHistory(frm, 0, 2);
+
+                Assert.True((bool)TestApp.Call(frm, "Redo"));
+                Assert.True((bool)TestApp.Call(frm, "Redo"));
+                AssertSamePixels(third, ResizeTests.Source(frm));
+                Assert.Equal(2, TempFiles(frm).Length);
+                AssertHistory(frm, 2, 0);
+
+                // Clearing removes every archived file and empties both lists.
+                TestApp.Call(frm, "ClearHistory");
+                Assert.Empty(TempFiles(frm));
+                Assert.Equal(0, Count(frm, "undoList"));
+                Assert.Equal(0, Count(frm, "redoList"));
             }
         }
 
